Moving a rail point so close to the other end of its line that the rounded length becomes zero ruins the stations on that line. On the next move they land on invalid coordinates or jump to the far end, and their place along the rail is lost. Stations should return to the relative place they had when the line collapsed. If that place is unknown, they should keep their distance from the start, and an invalid stored offset should count as the start. A line whose ends coincide should get a neutral rotation. Ordinary moves must behave as before.

MoveProcess treats the previous length of the line as something it can always divide by. It reads pastDistance from line.Distance, rounds the new span into fDistance, stores that back on the line, and later computes each station's place as DistanceFromStart over pastDistance. Nothing there considers that the stored length can be zero.

Zero is easy to reach. The obvious way is dropping one point exactly on the other, but rounding widens the window: Math.Round turns any span up to and including 0.5 into 0. So a line can still have a real, small extent while its Distance says it has none. A drag that merely passes close to the other end is enough if the move logic runs along the way, which it probably does.

Take a line from (0,0,0) to (10,0,0) with a station at 4. If the end point lands on the start, the fraction is still 0.4, the station goes to (0,0,0), and its offset is measured again as 0. Distance is now 0. When the end goes back to (10,0,0), the present lines compute 0 divided by 0, which is NaN. Math.Min and Math.Max both pass NaN through, so the clamp does not help, and newPosition becomes NaN. The offset is then measured from that position, so it is NaN as well, and later moves cannot repair it.

The near miss fails differently. With the end at (0.4,0,0) the station sits at about (0.16,0,0) with offset 0.16, while Distance is 0. Back at (10,0,0), 0.16 over 0 is positive infinity, the clamp makes it 1, and the station ends up at (10,0,0) instead of (4,0,0). This one is harder to notice, because the coordinates look perfectly valid.

Guarding the division alone and falling back to 0 would remove the NaN, but every station would pile up at the start of the line after a brief collapse. The layout is the user's work, so I want the fraction to survive. The offset cannot carry it, since it is measured on a line with no usable length. The fraction itself therefore has to be kept for as long as the line is collapsed.

One alternative is to leave DistanceFromStart and Distance untouched during the collapse. That would leave a line claiming length 10 while its ends touch, and other readers of those values would get wrong answers. I prefer that both go on describing the current geometry, and hold the fractions separately in _collapsedProgress, keyed by line and then by station ID.

The store has to be shared between points, because a line can collapse by moving one end and be reopened by moving the other, which would be a call on a different RefPoint. Hence a static table. A plain static dictionary would keep deleted lines alive, so I use ConditionalWeakTable, which lets a line be collected and compares keys by reference. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The life of an entry is simple. Each call takes out whatever was kept for the line, and the station loop writes fractions back only when fDistance is still zero. Several moves in a row on a collapsed line therefore carry the same 0.4 forward, and the first move that gives the line a length uses it and leaves nothing behind. If something else has set Distance to a positive value in the meantime, the ordinary division applies and the kept fraction is ignored, so a stale value cannot win over a real length.

There remains a line with zero length and nothing kept, for instance one that has just been loaded or copied, or a station added during the collapse. Then the offset is the only information, so GetStationProgress divides it by the actual span. A station at offset 4 on a line that opens to 10 lands at 4, where the present lines would send it to the end. I use the unrounded span here so that the offset is respected exactly, and if that is zero too the answer is the start. A NaN offset also resolves to the start, which lets a station already damaged in this way become usable again.

Rotation has the same degenerate case. ApplyQuaternionToMesh normalises its direction so that a later dot product is a cosine, but a vector with no length has no direction and no cosine to give. I check the squared length before normalising and return a fresh Quaternion, the identity. Writing the test as a negated greater-than also catches a direction that already holds NaN, so it does not matter how the library normalises a zero vector. A tiny but real span still has a direction and keeps its proper rotation.

For a line with a positive stored length, the division and clamp are the same as today, so ordinary moves from the AGV, OHT and shuttle rail points, which all go through MoveProcess, get the same results. The mismatch between rounded lengths and unrounded offsets stays as it is: a station on a 4.6 span is still scaled against 5. That is a drift in normal moves and changing it would alter results people get today, so it does not belong here.

A test should collapse the 10-unit line with a station at 4 and reopen it, expecting about 4 for both the position and DistanceFromStart, then repeat with the 0.4 span and with two collapsed moves in a row. It should also reopen the line from its other end, to pin down that the fraction belongs to the line and not to the point. Further cases are a fresh line with Distance 0 and offset 4, a NaN offset, a zero direction giving the identity, and an ordinary 10 to 20 move taking the station from 4 to 8.

@@ -12,6 +12,7 @@
 using Jalvatia.Model.Base;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using THREE;
 
 namespace Jalvatia.Animation.User
@@ -44,6 +45,13 @@
         public List<RefLine> FromLine { get { return _fromLine; } set { _fromLine = value; } }
         public List<RefLine> ToLine { get { return _toLine; } set { _toLine = value; } }
         #endregion
+        /// <summary>
+        /// Station fractions (0..1 by station ID) of lines whose rounded length is currently 0. The
+        /// offsets of such a line no longer tell where its stations belong. It is shared by all
+        /// points because a line can collapse at one end and be reopened at the other; the weak
+        /// keys do not keep deleted lines alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RefLine, Dictionary<uint, float>> _collapsedProgress = new ConditionalWeakTable<RefLine, Dictionary<uint, float>>();
         public RefPoint()
         {
             // -1 marks no parent; cast to uint it becomes uint.MaxValue, so DeleteUndo_Connect's
@@ -172,6 +180,11 @@
             // so this aligns the mesh with the line. Direction is normalised so the dot product
             // below is a cosine. Example: direction (1,0,0) gives axis Y×X = (0,0,-1) and angle
             // acos(0) = π/2, which carries (0,1,0) to (1,0,0).
+            // A direction without length (both ends on the same spot) or with NaN components has no
+            // angle to +Y, so it gets the identity rotation. The negated comparison also catches
+            // NaN.
+            if (!(Vector3.Dot(direction, direction) > 0))
+                return new Quaternion();
             direction.Normalize();
 
             // 기본 기준 벡터 (Y축 방향을 기본 축으로 설정)
@@ -202,7 +215,40 @@
             return targetQuaternion;
         }
         /// <summary>
+        /// Fraction of the line (0..1) at which a station belongs when the line is laid out again
+        /// </summary>
+        /// <param name="stationID">station의 ID</param>
+        /// <param name="distanceFromStart">station offset measured before the move</param>
+        /// <param name="pastDistance">line length before the move, 0 for a collapsed line</param>
+        /// <param name="span">unrounded line length after the move</param>
+        /// <param name="keptProgress">fractions kept while the line was collapsed, or null</param>
+        /// <returns></returns>
+        private static float GetStationProgress(uint stationID, double distanceFromStart, double pastDistance, double span, Dictionary<uint, float> keptProgress)
+        {
+            float progress;
+            if (pastDistance > 0)
+            {
+                progress = (float)(distanceFromStart / pastDistance);
+            }
+            else if (keptProgress != null && keptProgress.TryGetValue(stationID, out float kept))
+            {
+                progress = kept;
+            }
+            else
+            {
+                // Nothing is known but the offset itself, so the station keeps its distance from
+                // the start as far as the new span allows.
+                progress = span > 0 ? (float)(distanceFromStart / span) : 0f;
+            }
+            // An offset that is already NaN falls back to the start of the line.
+            if (float.IsNaN(progress))
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+        /// <summary>
         /// Point 이동 로직
+        /// A line may collapse to length 0; its stations return to their places once it has a
+        /// length again.
         /// </summary>
         /// <param name="line">변경값을 적용하려는 line</param>
         /// <param name="sPoint">line의 fromPoint</param>
@@ -218,8 +264,15 @@
             // The old length is kept because station offsets were measured against it.
             double pastDistance = line.Distance;
 
-            // The length is rounded, so a span of 4.6 becomes 5 for both the Y scale and Distance.
-            double fDistance = Math.Round(sPos.DistanceTo(ePos));
+            // Fractions kept from a collapsed state are taken out here; the station loop writes
+            // them back only while the line is still collapsed.
+            _collapsedProgress.TryGetValue(line, out var keptProgress);
+            _collapsedProgress.Remove(line);
+
+            // The length is rounded, so a span of 4.6 becomes 5 for both the Y scale and Distance,
+            // and a span of 0.5 or less becomes 0.
+            double span = sPos.DistanceTo(ePos);
+            double fDistance = Math.Round(span);
             Vector3 fDir = new Vector3(0, (float)fDistance, 0);
             (string type, object value) scaleData = ("Scale", fDir);
             line.Distance = fDistance;
@@ -270,15 +323,19 @@
                     // A station keeps its fraction of the old length, clamped to 0..1. Example:
                     // old length 10 and a station at 4 give 0.4; on the 3-4-5 line above it lands
                     // at (1.2,1.6,0) with DistanceFromStart 2.
-                    float stationProgress = (float)((station.DistanceFromStart) / pastDistance);
-                    stationProgress = Math.Max(0, Math.Min(1, stationProgress));
+                    float stationProgress = GetStationProgress(station.ID, station.DistanceFromStart, pastDistance, span, keptProgress);
+                    if (fDistance <= 0)
+                    {
+                        // The next move cannot divide by this length, so the fraction is kept.
+                        _collapsedProgress.GetOrCreateValue(line)[station.ID] = stationProgress;
+                    }
 
                     // 선분을 따라 새로운 위치 계산
                     Vector3 newPosition = sPos + (ePos - sPos) * stationProgress;
                     // Station의 위치 설정
                     station.Position = newPosition;
                     // The offset is measured again on the new line so the next move scales from
-                    // the current length.
+                    // the current length; after a collapse the kept fraction is used instead.
                     station.DistanceFromStart = (float)sPos.DistanceTo(station.Position);
                     if (!returnValues.ContainsKey(station.ID))
                     {
